A route's export state can be read but never written back. IsOutForActivity and IsScheduledForExport have public setters, but nothing in the route class stores them. A caller that flags a route as out for a reading activity, or clears its export flag, loses that change once the object is discarded. There is also no way to ask for only the routes that are free to go into a new export schedule, so every caller has to filter the full list itself. The route should be able to store both flags, and list the routes that are free for export, overall or within one reading cycle.

The route class reads two pieces of export state. Fill sets IsOutForActivity to "Y" or "N" from the isoutforactivity column and IsScheduledForExport from the isscheduledforexport column, in both cases through DataValues.ReadFlag. Both properties have public setters on the interface and on the class. The only write the class can do is UpdateScheduledRoute, and its UPDATE sets nextscheduleddatetime, timeinterval and timeintervalunit and nothing else. MarkOverwritten touches readingexportroute, not route. So the flags are read-only in practice, even though the setters suggest otherwise.

The gap is easy to fall into. The create-schedule applet already loads a route with LoadByKey, sets TimeInterval and calls UpdateScheduledRoute, and it reads IsScheduledForExport for its grid. A caller that set IsScheduledForExport on that same object would see its value silently discarded. I want a single call on IRoute that stores both flags for the route whose key is RouteKey. It belongs on the interface because ReadingExportSchedule works through IRoute, and Route is probably the only class that implements it.

The second half of the need is about selection. SearchAll returns every route ordered by routeid. The route popup then narrows the list with a filter on Route.IsOutForActivity not equal to "Y", and it has to deal with export-scheduled routes separately. The rule for when a route is free for a new schedule belongs with the route, next to the columns it depends on. It should not be rebuilt in each popup.

For storage I write both columns in one UPDATE against metermanagement_water.route, keyed on routekey, in the same shape as UpdateScheduledRoute. It builds a DBParameterCollection, calls DataServices.ExecSQL with an out DataTable and adds the result to a starting Result.Success. I keep the 'Y'/'N' letters that Fill already produces for IsOutForActivity and that MarkOverwritten writes into havebeenoverwrittenflag. ReadFlag probably treats the columns as Y/N flags, so the new writes read back unchanged.

IsOutForActivity is a free string, which raises the question of what to store when it holds something other than "Y" or "N". I compare it exactly with "Y". Anything else, including "y" or an empty string, is stored as "N". This matches the popup's filter, which also compares with "Y" exactly. After a successful update I set the property to the stored value, so the object and the row agree. If the update fails, the property keeps whatever the caller set, because nothing was stored. IsScheduledForExport is a bool and maps straight to "Y" or "N".

An example. A route loaded with key 57 has IsOutForActivity "N" and IsScheduledForExport false. The caller sets IsOutForActivity to "Y" and IsScheduledForExport to true. Today there is no call that persists either value: UpdateScheduledRoute would run its three-column UPDATE and leave both flags untouched in the database. With the new call, @out is 'Y' and @scheduled is 'Y', and the row for key 57 stores both. If the caller had instead set IsOutForActivity to "yes", @out would be 'N' and the property would read "N" afterwards.

The "Y" and "N" letters now appear in three places: Fill, the new update and the availability condition. I give them two private constants and use them in Fill as well. Fill's behaviour does not change, because it still yields exactly "Y" or "N".

For the search I considered copying SearchAll twice with different WHERE clauses. That would leave three copies of the same loop that builds Route objects, passes on CurrentUser and calls Fill. Instead, SearchAll becomes a thin call into a private helper. The helper takes an optional condition and optional parameters, builds "SELECT " plus m_COLUMNS plus "FROM " plus m_FROM, adds "WHERE " and the condition only when a condition is given, and appends "ORDER BY r.routeid". When SearchAll passes no condition, the SQL string is character for character what it runs today, and the parameters are still null. The loop is kept as it stands, so SearchAll returns the same list and the same Result as before. I do not add a check on the result before the loop, because that would quietly change what SearchAll does on a failed query, and that is not what this work is about.

The availability condition lives in a constant next to m_FROM, since it uses the r alias that m_FROM introduces. It requires COALESCE(r.isoutforactivity, 'N') <> 'Y' and the same for isscheduledforexport. I use COALESCE because a NULL flag should count as "not set". Without it, a NULL would fail the <> comparison in SQL and hide a route that is really free. This rests on the columns holding Y/N letters, which is probably so but should be confirmed against the table. The condition ends with a trailing space, the same convention that m_COLUMNS and m_JOINCYCLE follow. That lets the helper append "ORDER BY" directly, and lets the cycle variant append "AND r.readingcyclekey = @cycle ".

The per-cycle search takes the reading cycle key as a plain int and adds it as @cycle. I avoid a sentinel value for "all cycles". The convention for empty keys is only documented for routes ("0 or 1 means no record"), and I do not want to rely on the value of NullDefault.IntDefault. So callers choose between the cycle-wide search and the overall one.

A second example, for the search. Take three routes. R0101 has isoutforactivity 'Y'. R0102 has both flags 'N'. R0103 has isscheduledforexport 'Y' and isoutforactivity NULL. SearchAll returns all three in id order, now as before. The overall availability search returns only R0102. If R0102 belongs to cycle 4, the cycle search with key 4 returns R0102, and with any other key it returns nothing from these three.

Edge cases. Calling the update with a RouteKey of 0 or 1 matches no row and succeeds without changing anything, just as UpdateScheduledRoute does for such keys. The property is still normalised in that case, which is harmless. The search helper is private, so ISearchable still sees only SearchAll, and the new searches are reached through Route directly. No existing name, signature, SQL text or stored format changes. Every caller that uses Fill, LoadByKey, UpdateScheduledRoute or MarkOverwritten keeps getting what it gets today.

Tests should pin down the following. SearchAll still issues the unfiltered SQL and keeps routeid order. The availability search excludes routes flagged 'Y' in either column and includes routes whose flags are NULL. The cycle search excludes routes of other cycles. The update writes 'Y'/'N' for both combinations of the bool. A non-"Y" IsOutForActivity is stored and reflected back as "N". A failed ExecSQL leaves the properties as the caller set them.

@@ -49,6 +49,12 @@
         /// route's entries in export schedules that have not run yet are flagged as overwritten.
         /// </summary>
         Result UpdateScheduledRoute(bool p_bOverwritten);
+
+        /// <summary>
+        /// Stores <see cref="IsOutForActivity"/> and <see cref="IsScheduledForExport"/> for the route whose key is
+        /// <see cref="RouteKey"/>. Any value of IsOutForActivity other than "Y" is stored as "N".
+        /// </summary>
+        Result UpdateExportState();
     }
     #endregion
 
@@ -68,6 +74,16 @@
             + "r.timeintervalunit, r.isoutforactivity, r.isscheduledforexport ";
         internal const string m_JOINCYCLE = "JOIN metermanagement_water.readingcycle rc ON rc.readingcyclekey = r.readingcyclekey ";
         internal const string m_FROM = "metermanagement_water.route r " + m_JOINCYCLE;
+
+        /// <summary>
+        /// Condition on route r for routes that can go into a new export schedule: not out for a reading
+        /// activity and not part of an export schedule that has not run yet. A missing flag counts as "N".
+        /// </summary>
+        internal const string m_WHEREAVAILABLE = "COALESCE(r.isoutforactivity, 'N') <> 'Y' "
+            + "AND COALESCE(r.isscheduledforexport, 'N') <> 'Y' ";
+
+        private const string m_FLAGYES = "Y";
+        private const string m_FLAGNO = "N";
 
         #region Properties
         /// <summary>The signed-in user.</summary>
@@ -127,8 +143,40 @@
         /// <summary>Every route, for the route searches.</summary>
         public Result SearchAll(out IList p_arFound)
         {
+            return SearchWhere(null, null, out p_arFound);
+        }
+
+        /// <summary>
+        /// Routes that can go into a new export schedule: not out for a reading activity and not part of an
+        /// export schedule that has not run yet.
+        /// </summary>
+        public Result SearchAvailable(out IList p_arFound)
+        {
+            return SearchWhere(m_WHEREAVAILABLE, null, out p_arFound);
+        }
+
+        /// <summary>
+        /// Routes of the given reading cycle that can go into a new export schedule, see <see cref="SearchAvailable"/>.
+        /// </summary>
+        public Result SearchAvailableInCycle(int p_iReadingCycleKey, out IList p_arFound)
+        {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@cycle", p_iReadingCycleKey);
+            return SearchWhere(m_WHEREAVAILABLE + "AND r.readingcyclekey = @cycle ", objParms, out p_arFound);
+        }
+
+        /// <summary>
+        /// Routes selected with <see cref="m_COLUMNS"/>, restricted by p_sWhere when it is given, ordered by id.
+        /// </summary>
+        private Result SearchWhere(string p_sWhere, DBParameterCollection p_objParms, out IList p_arFound)
+        {
             DataTable dtRoutes;
-            Result result = DataServices.ExecSQL("SELECT " + m_COLUMNS + "FROM " + m_FROM + "ORDER BY r.routeid", null, out dtRoutes);
+            string sSql = "SELECT " + m_COLUMNS + "FROM " + m_FROM;
+            if (p_sWhere != null)
+            {
+                sSql += "WHERE " + p_sWhere;
+            }
+            Result result = DataServices.ExecSQL(sSql + "ORDER BY r.routeid", p_objParms, out dtRoutes);
             List<Route> arRoutes = new List<Route>();
             foreach (DataRow drRoute in dtRoutes.Rows)
             {
@@ -153,7 +201,7 @@
             NextScheduledDateTime = DataValues.ReadDate(p_drRow, "nextscheduleddatetime");
             TimeInterval = DataValues.ReadInt(p_drRow, "timeinterval");
             TimeIntervalUnit = UnitFromCode(DataValues.ReadString(p_drRow, "timeintervalunit"));
-            IsOutForActivity = DataValues.ReadFlag(p_drRow, "isoutforactivity") ? "Y" : "N";
+            IsOutForActivity = DataValues.ReadFlag(p_drRow, "isoutforactivity") ? m_FLAGYES : m_FLAGNO;
             IsScheduledForExport = DataValues.ReadFlag(p_drRow, "isscheduledforexport");
         }
 
@@ -207,6 +255,29 @@
                 + "AND NOT EXISTS (SELECT 1 FROM metermanagement_water.readingexportactivity a "
                 + "WHERE a.readingexportschedulekey = rer.readingexportschedulekey)", objParms, out dtUpdate);
         }
+
+        /// <summary>
+        /// Stores <see cref="IsOutForActivity"/> and <see cref="IsScheduledForExport"/> for the route whose key is
+        /// <see cref="RouteKey"/>. Any value of IsOutForActivity other than "Y" is stored as "N"; once stored, the
+        /// property holds the stored value.
+        /// </summary>
+        public Result UpdateExportState()
+        {
+            Result result = Result.Success;
+            DataTable dtUpdate;
+            string sOut = IsOutForActivity == m_FLAGYES ? m_FLAGYES : m_FLAGNO;
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@key", RouteKey);
+            objParms.Add("@out", sOut);
+            objParms.Add("@scheduled", IsScheduledForExport ? m_FLAGYES : m_FLAGNO);
+            result += DataServices.ExecSQL("UPDATE metermanagement_water.route SET isoutforactivity = @out, "
+                + "isscheduledforexport = @scheduled WHERE routekey = @key", objParms, out dtUpdate);
+            if (result.IsSuccess)
+            {
+                IsOutForActivity = sOut;
+            }
+            return result;
+        }
         #endregion
     }
     #endregion
